A FontSpecification can contradict itself. The style and the bold and italic flags are accepted separately and handed back untouched, so a font built as bold can still report a regular style, and one built as not bold can report a bold style. Code that picks a font by flag and code that uses the style then disagree about the same font.

Style() should always match the bold and italic flags, whichever way the two differ. Underline and strikeout must survive, and Bold() and Italic() must keep giving the answers they give now.

The constructor takes three values that overlap in meaning: styleValue, boldValue and italicValue. System.Drawing.FontStyle is a flags enumeration that already has a Bold bit and an Italic bit, so weight and slant each arrive twice. The present body copies all three into separate fields and never compares them, so nothing makes the two descriptions of the same font agree.

The accessors pass the mismatch on. Bold() returns the bold field, Italic() returns the italic field and Style() returns the style field. Each is faithful to its own argument, but together they can describe a font that does not exist: bold by one answer and regular by another. An object whose job is to describe one font should not leave its users to work out which answer to trust.

Take a specification built with FontStyle.Regular, boldValue true and italicValue false. Today Bold() returns true while Style() returns FontStyle.Regular. Anything that builds a drawing font from that style would get ordinary weight, although the specification says it is bold. With the new constructor the style is stored as FontStyle.Bold, so Style() returns FontStyle.Bold and Bold() still returns true.

The opposite mismatch matters as well. With FontStyle.Bold | FontStyle.Underline, boldValue false and italicValue true, today's Style() returns bold and underlined, while Bold() says false and Italic() says true. Afterwards Style() returns FontStyle.Italic | FontStyle.Underline. The bold bit goes because the flag denies it, the italic bit appears because the flag asserts it, and the underline stays because no flag says anything about it.

I have to decide which side wins, and I choose the flags. They are explicit yes or no answers to exactly the questions in dispute, and the program already acts on them: the code in NamedActionCache that chooses between two specifications prefers the bold one, and after that the one that is not italic, using Bold() and Italic(). If the flags stay authoritative, that choice comes out as it does now.

The tempting alternative is a union, where a font counts as bold if either the style or the flag says so. It never takes a bit away from the style, which sounds gentler. But to make all three answers agree, Bold() would have to start returning true for specifications that were given false, and that would quietly change which of two fonts is preferred. Applying the union to Style() alone would avoid that, yet it would leave a bold style next to a false flag, which is half of the problem.

Simply overwriting the style from the two flags would be too blunt in the other direction. FontStyle also carries Underline and Strikeout, and neither flag has anything to say about them. So I mask out only the two disputed bits, named once in FlagStyles, and set them again from the flags. Every other bit in styleValue passes through as given. This belongs in a small static helper, AlignStyle, so the rule is written down in one place and the constructor body stays a plain list of assignments.

Once the style is aligned, separate bold and italic fields would only repeat two of its bits. I would rather keep one stored value and have Bold() and Italic() read their bit from it through HasStyle. The fields are readonly, so they could not drift after construction anyway, but with a single field there is no second copy for a later change to the constructor to get wrong. Agreement then follows from how the state is held and not from care taken in the assignments.

Bold() and Italic() still return what the caller passed. AlignStyle clears both bits first and sets each one only when its flag is true, so the Bold bit is present exactly when boldValue is true, and the same holds for Italic and italicValue. HasStyle compares the masked value with the flag it was asked about, which is exact for a single bit. It would be true for FontStyle.Regular whatever the style, since that value is zero, but the two accessors ask only about Bold and Italic.

The visible change is therefore confined to Style(), and there only to specifications whose arguments disagree. When they agree, for example FontStyle.Bold with boldValue true and italicValue false, clearing and setting the bit gives back the same value. The constructor keeps its parameters and their order, so code that creates specifications still compiles. The descriptions of styleValue and of Style() do need to state the rule, because someone passing a bold style with a false flag should learn from the documentation that the flag decides.

One thing still has to be checked outside this class: whether any place that creates a specification deliberately passes a style that differs from the flags, perhaps because a font family offers only certain styles. Such a place would now see its bold or italic bit follow the flag. I think that is probably rare, and passing matching flags is the right remedy there, since the flags are what font selection goes by.

A test should cover all four combinations of the two flags against FontStyle.Regular and against FontStyle.Bold | FontStyle.Italic, and check each time that Bold() and Italic() return the arguments and that the matching bits of Style() say the same. A second case should add Underline and Strikeout to the incoming style and check that both come back whichever flags are set. The null-like case is FontStyle.Bold with both flags false, which must yield FontStyle.Regular; that one separates this rule from a union.

@@ -8,8 +8,15 @@
 	private readonly DescriptorMap secondaryBrush;
 	private readonly DescriptorMap primaryBrush;
 	private readonly string familyName;
-	private readonly bool italic;
-	private readonly bool bold;
+
+	/// <summary>
+	/// Style bits that are governed by the bold and italic flags.
+	/// </summary>
+	private const System.Drawing.FontStyle FlagStyles = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+
+	/// <summary>
+	/// Aligned style, the only place where weight and slant are kept.
+	/// </summary>
 	private readonly System.Drawing.FontStyle style;
 
 	#region ' Public Instance Constructors '
@@ -22,9 +29,12 @@
 	/// <param name="displayNameValue">The display name.</param>
 	/// <param name="primary">The primary descriptor.</param>
 	/// <param name="secondary">The secondary descriptor.</param>
-	/// <param name="styleValue">Style.</param>
-	/// <param name="boldValue">Bold flag.</param>
-	/// <param name="italicValue">Italic flag.</param>
+	/// <param name="styleValue">Style. Its bold and italic bits are replaced according to the flags.</param>
+	/// <param name="boldValue">Bold flag. Decides whether the style is bold.</param>
+	/// <param name="italicValue">Italic flag. Decides whether the style is italic.</param>
+	/// <remarks>
+	/// When the style and the flags disagree, the flags win.
+	/// </remarks>
 	public FontSpecification(ContentPart typefaceValue, string familyNameValue, string displayNameValue, DescriptorMap primary, DescriptorMap secondary, System.Drawing.FontStyle styleValue, bool boldValue, bool italicValue)
 	{
 		typeface = typefaceValue;
@@ -32,9 +42,7 @@
 		displayName = displayNameValue;
 		primaryBrush = primary;
 		secondaryBrush = secondary;
-		style = styleValue;
-		bold = boldValue;
-		italic = italicValue;
+		style = AlignStyle(styleValue, boldValue, italicValue);
 	}
 
 	#endregion
@@ -74,7 +82,7 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public bool Bold()
 	{
-		return bold;
+		return HasStyle(System.Drawing.FontStyle.Bold);
 	}
 
 	/// <summary>
@@ -83,12 +91,15 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public bool Italic()
 	{
-		return italic;
+		return HasStyle(System.Drawing.FontStyle.Italic);
 	}
 
 	/// <summary>
 	/// Gets the style.
 	/// </summary>
+	/// <remarks>
+	/// The bold and italic bits always match <see cref="Bold"/> and <see cref="Italic"/>.
+	/// </remarks>
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public System.Drawing.FontStyle Style()
 	{
@@ -114,4 +125,41 @@
 	}
 
 	#endregion
+
+	#region ' Private Methods And Functions '
+
+	/// <summary>
+	/// Makes the bold and italic bits of a style match the flags and keeps all other bits.
+	/// </summary>
+	/// <param name="styleValue">Style.</param>
+	/// <param name="boldValue">Bold flag.</param>
+	/// <param name="italicValue">Italic flag.</param>
+	/// <returns>Style that agrees with both flags.</returns>
+	private static System.Drawing.FontStyle AlignStyle(System.Drawing.FontStyle styleValue, bool boldValue, bool italicValue)
+	{
+		System.Drawing.FontStyle result = styleValue & ~FlagStyles;
+
+		if (boldValue)
+		{
+			result |= System.Drawing.FontStyle.Bold;
+		}
+
+		if (italicValue)
+		{
+			result |= System.Drawing.FontStyle.Italic;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a value indicating whether the stored style contains the given bit.
+	/// </summary>
+	/// <param name="flag">Style bit to look for.</param>
+	private bool HasStyle(System.Drawing.FontStyle flag)
+	{
+		return (style & flag) == flag;
+	}
+
+	#endregion
 }
